The "help a friend" popup waits indefinitely for the colleague's phone to connect. If that phone never shows up, the helper phone sits on "waiting for connection" with a spinner until someone remembers to press Cancel, and it never says that no friend was found. Screens that open this popup should be able to set an optional time limit. While waiting, the popup should show how many seconds are left. When time runs out, it should stop, tell the user no friend could be found, and close. Opening the popup as it is done today must keep waiting with no limit.

Today the popup starts a HelpFriendAssistantRequest the first time its appearing animation ends, then awaits AbstractDalviDexSharedUI.Core.ProcessRequest until a response comes back. There are only two ways out of that wait. The colleague's phone connects, or the user taps the cancel label, which calls Cancel() on the request. Nothing bounds the wait itself. If the other phone never connects and nobody taps cancel, the helper phone stays on TextWaitingForConnection indefinitely. That is the gap: the page has no notion of "long enough".

I want the limit to be optional and chosen by whoever opens the popup, so the page gets a second constructor taking a nullable TimeSpan. The parameterless constructor stays and chains to it with null, which keeps the current open-ended behaviour. I prefer a real overload over an optional parameter on the existing constructor. Pages are sometimes created by navigation code through a parameterless constructor, and an optional argument would silently take that constructor away. A zero or negative limit makes no sense, so the new constructor rejects it with an ArgumentOutOfRangeException rather than giving up immediately.

For stopping, the request already knows how to be cancelled. CancelLabel_Clicked relies on Cancel() returning true when it actually took effect, and on the request then ending by itself with HasBeenCancelled set. A timeout is just the same cancel issued by the page instead of the user. So I reuse that path rather than racing ProcessRequest against a Task.Delay. Abandoning the awaited task would leave the Bluetooth request running in the background, and the popup would close over an operation that is still live.

The timer is Device.StartTimer from Xamarin.Forms, which the file already uses, with a one-second tick. Its callback runs on the main thread, so touching statusLabel and cancelLabel from it is safe. It also runs on the same context the awaits in HelpFriend resume on, so the plain bool flags need no locking. Each tick computes the time left against a deadline taken from DateTime.UtcNow when the wait starts. Computing against the deadline rather than counting ticks keeps the countdown honest if the UI thread is briefly busy. While time remains, the status shows TextWaitingForConnection followed by the remaining whole seconds, rounded up so the label never shows 0 while still waiting. For a 30-second limit, the label shows "(30 s)" straight away and "(29 s)" after the first tick. Without a limit no timer is started, and the label keeps exactly TextWaitingForConnection as it does now.

When the deadline passes, the tick calls Cancel(). Only if that returns true does it record that the wait timed out and switch the UI to the same aborting state the cancel label uses: the cancel label hidden, the status set to TextAborting. If Cancel() returns false, the user has already cancelled or the request is finishing, and the timer leaves everything alone. A flag, isWaiting, keeps the timer honest. It is set when the timer starts and cleared when the user cancels, when the request returns, when it throws, and when the timeout fires. The callback returns false as soon as it sees the flag cleared, so the timer stops and can never overwrite TextAborting or touch a popup that is closing.

The interesting part is what the user sees once the request ends. The current condition shows TextCouldNotFindAFriend only when the response was not cancelled and RemoteDeviceAddress is empty. A timed-out wait comes back cancelled, so unchanged it would just log and close silently, which is exactly the unhelpful ending I want to avoid. The new condition requires an empty address and then either no cancellation or a cancellation caused by the timeout. Without a timeout, hasTimedOut stays false and the condition reduces to the old one. A user cancel with no limit, or before the limit, still logs "cancelled: True" and closes without an alert. A timeout with no address now shows TextCouldNotFindAFriend and then closes.

One edge case is the race where the colleague's phone connects at the last moment, just as the timeout cancels. If the response still carries an address, the empty-address check keeps the failure alert away and the log line records the outcome as before. Another is an exception from ProcessRequest. The catch clears isWaiting first, so a pending tick cannot cancel a request that has already failed, and the error alert shows as today. The double-start guard in OnAppearingAnimationEndAsync is untouched, so the timer starts once per popup.

The class summary promises that the popup closes when the friend is helped, the user cancels, or it fails. I extend that sentence to mention the optional time limit so the comment stays true.

A test should cover several cases. With no limit, the label text and behaviour are unchanged. With a short limit and no connecting phone, Cancel() is called once, the status goes to TextAborting, and the not-found alert appears before the popup pops. A user cancel before the limit keeps the old silent close and leaves no running timer. A zero or negative TimeSpan throws.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Popup that lets this phone help a colleague's phone find its Bluetooth address: it waits
     /// for the other phone to connect (HelpFriendAssistantRequest) until that phone is helped, the
-    /// user cancels, or it fails, and then closes itself.
+    /// user cancels, it fails, or the optional wait limit passes without a connection, and then closes itself.
     /// </summary>
     public class HelpMyFriendPage : AbstractPopupPage
     {
@@ -25,9 +25,24 @@
         private readonly Label cancelLabel;
         private HelpFriendAssistantRequest helpFriendAssistantRequest;
         private bool hasStarted;
+        private readonly TimeSpan? waitTimeout;
+        private DateTime waitDeadline;
+        private bool isWaiting;
+        private bool hasTimedOut;
 
-        public HelpMyFriendPage()
+        public HelpMyFriendPage() : this(null)
         {
+        }
+
+        /// <param name="waitTimeout">How long to wait for the friend's phone before giving up; null waits until the user cancels.</param>
+        public HelpMyFriendPage(TimeSpan? waitTimeout)
+        {
+            if (waitTimeout.HasValue && waitTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), "The wait timeout must be positive.");
+            }
+
+            this.waitTimeout = waitTimeout;
             Animation = new UserAnimation();
 
             var layout = SharedControls.GetStackLayout();
@@ -67,9 +82,12 @@
             try
             {
                 helpFriendAssistantRequest = new HelpFriendAssistantRequest();
+                StartWaitTimer();
                 var response = await AbstractDalviDexSharedUI.Core.ProcessRequest<HelpFriendAssistantRequest, HelpFriendResponse>(helpFriendAssistantRequest);
+                isWaiting = false;
 
-                if (!response.HasBeenCancelled && string.IsNullOrEmpty(response.RemoteDeviceAddress))
+                // A wait that timed out is cancelled by this page, but for the user no friend was found.
+                if (string.IsNullOrEmpty(response.RemoteDeviceAddress) && (!response.HasBeenCancelled || hasTimedOut))
                 {
                     await SharedAppUI.Current.NavigationService.ShowAlert(this, SharedResource.TextCouldNotFindAFriend);
                 }
@@ -80,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                isWaiting = false;
                 Logger.Error(DEBUG_TAG, $"Exception during HelpFriendAssistantRequest: {ex}", ex);
                 await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, ex);
             }
@@ -92,9 +111,55 @@
             // The request ends by itself once cancelled, and the popup then closes.
             if (helpFriendAssistantRequest != null && helpFriendAssistantRequest.Cancel())
             {
+                isWaiting = false;
                 cancelLabel.IsVisible = false;
                 statusLabel.Text = SharedResource.TextAborting;
             }
+        }
+
+        private void StartWaitTimer()
+        {
+            if (!waitTimeout.HasValue)
+            {
+                return;
+            }
+
+            waitDeadline = DateTime.UtcNow + waitTimeout.Value;
+            isWaiting = true;
+            UpdateWaitingStatus(waitTimeout.Value);
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnWaitTimerTick);
+        }
+
+        private bool OnWaitTimerTick()
+        {
+            if (!isWaiting)
+            {
+                return false;
+            }
+
+            var remaining = waitDeadline - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateWaitingStatus(remaining);
+                return true;
+            }
+
+            isWaiting = false;
+            if (helpFriendAssistantRequest.Cancel())
+            {
+                hasTimedOut = true;
+                cancelLabel.IsVisible = false;
+                statusLabel.Text = SharedResource.TextAborting;
+                Logger.Info(DEBUG_TAG, "No friend connected before the wait timeout, cancelling");
+            }
+
+            return false;
+        }
+
+        private void UpdateWaitingStatus(TimeSpan remaining)
+        {
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            statusLabel.Text = $"{SharedResource.TextWaitingForConnection} ({seconds} s)";
         }
 
         public override Task InitializePage() => Task.CompletedTask;
